The main scene always builds the development tools the scene file held: the map editor with its load button, the life test GUI and the draw call counter. The host has no way to run the game without them, although they are not part of the game. I want a host-level switch, set the same way as the gift-code server address, that leaves these tools out of the main scene. By default the scene should stay exactly as it is today, and scene 0 should not change at all.

Today `BuildMain` ends with a block commented "Development tools, as the scene held them". That block always makes a root `MapEditorGUI` object with a `UIButton` child `btnLoadMap` wired to `editor.LoadMap`, then a root `GUILifeTest` and a root `DrawCall`. Nothing decides whether they are built, so every load of the main scene contains them. The only thing the host can tune on this class now is `giftCodeHost`, a public static field the program overrides from its own setting before installing `Scenes.Build` as the engine's scene builder.

The natural shape for the new option is the same: a public static bool next to `giftCodeHost`, which the host can set before a scene is built. I will call it `devTools` and default it to true, because the scene file held these tools and callers that set nothing should keep getting them. A bool field fits better than a parameter on `Build`, since `Build(int level)` is handed to the engine as the scene builder and its signature has to stay as it is.

I also considered taking the choice per tool, with a set of names to leave out. The three tools are a single group in the code, under one comment, and nothing suggests anyone wants only some of them. A single switch keeps the option easy to explain and easy for the host to read from one setting.

To keep `BuildMain` readable, I will move the three tool constructions unchanged into a private `BuildDevTools` method at the end of the class, under its own section divider like the "scene 1" one. `BuildMain` will then end with `if (devTools) BuildDevTools();`. The tools already come last in `BuildMain`, after the `SceneManager` and its three screens, so with the flag on the order of object creation is unchanged. With it off, nothing that `BuildMain` builds before that point is touched. The map editor's `btnLoadMap` still goes through `Add`, so it is wired exactly as before, and `SetOnClick(editor.LoadMap)` is still attached in the same way.

For example, with `devTools` left at true, loading level 1 gives the same roots as today. After `SceneManager`, the scene holds `MapEditorGUI` (with its `btnLoadMap` child), then `GUILifeTest`, then `DrawCall`. With `devTools` set to false, the same load ends at `SceneManager`: the world map, gameplay and tableau screens under it are identical, and those three roots and the button do not exist. Loading level 0 gives a single `EmptyScene` object either way, because `Build` takes the other branch before `BuildMain` is ever called.

The main edge case is game code that might reach these tools. The file's header says the scene keeps only objects the game's code looks up, so some game code probably refers to `MapEditorGUI` or the others, for instance through a singleton lookup. Turning the flag off could then expose a missing reference. That still has to be checked for each tool before the host turns the option off by default. This is why the default stays true and the choice is left to the host rather than made here. The flag is read when `BuildMain` runs, so changing it between scene loads affects only scenes built afterwards, and that is the behaviour I want.

Beyond the field and the new method, a few comments have to follow. The file's header comment will say that the development tools can be left out. The class summary, which describes what `Build` makes for each index, will say that the main scene gets its tools unless `devTools` is false. The comment in `BuildMain` will say that the tools are built unless the host has turned them off. The old comment on the map editor's load button moves with the code and stays true.

A test should build level 1 twice. With the default, it should find `MapEditorGUI`, `btnLoadMap`, `GUILifeTest` and `DrawCall` and check that clicking the button reaches `LoadMap`. With `devTools` false, it should find none of them while `SceneManager` still has its world map and gameplay controllers. A third case should build level 0 with the flag off and get only `EmptyScene`. The test has to restore the static flag afterwards so it does not leak into other tests.

@@ -1,5 +1,6 @@
 // The host's part: builds the game's two scenes in code, as the scene files held them, with blank
-// art and only the objects and references that the game's code looks up.
+// art and only the objects and references that the game's code looks up. The development tools the
+// main scene held can be left out.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,12 +10,19 @@
 
 /// <summary>
 /// Build is the scene builder Host.Start installs: scene 0 is a single EmptyScene object and any
-/// other index builds the main scene.
+/// other index builds the main scene, with its development tools unless devTools is false.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>The gift-code server the game's client asks; the host points it at this machine.</summary>
 	public static string giftCodeHost = "http://127.0.0.1:8123";
+
+	/// <summary>
+	/// Whether the main scene gets the development tools its scene file held: the map editor with
+	/// its load button, the life test GUI and the draw call counter. True by default, as the scene
+	/// held them; the host can turn it off before a scene is built to run the game without them.
+	/// </summary>
+	public static bool devTools = true;
 
 	public static void Build(int level)
 	{
@@ -171,12 +179,9 @@
 		scenes._gamePlay = BuildGameplay(scenes.transform);
 		BuildTableau(scenes.transform);
 
-		// Development tools, as the scene held them.
-		MapEditorGUI editor = Make("MapEditorGUI").AddComponent<MapEditorGUI>();
-		// The map editor's load button calls MapEditorGUI.LoadMap when clicked.
-		Add<UIButton>("btnLoadMap", editor.transform).SetOnClick(editor.LoadMap);
-		Make("GUILifeTest").AddComponent<GUILifeTest>();
-		Make("DrawCall").AddComponent<DrawCall>();
+		// Development tools, as the scene held them, unless the host has turned them off. They
+		// come last, so leaving them out changes nothing else the scene builds.
+		if (devTools) BuildDevTools();
 	}
 
 	static void BuildTutorial()
@@ -451,4 +456,19 @@
 		tableau.speed = 20f;
 		Wire(tableau);
 	}
+
+	// ---- development tools ----------------------------------------------------------------
+
+	/// <summary>
+	/// The map editor, the life test GUI and the draw call counter, each a root object named after
+	/// its type as in the scene file. BuildMain calls this only while devTools is true.
+	/// </summary>
+	static void BuildDevTools()
+	{
+		MapEditorGUI editor = Make("MapEditorGUI").AddComponent<MapEditorGUI>();
+		// The map editor's load button calls MapEditorGUI.LoadMap when clicked.
+		Add<UIButton>("btnLoadMap", editor.transform).SetOnClick(editor.LoadMap);
+		Make("GUILifeTest").AddComponent<GUILifeTest>();
+		Make("DrawCall").AddComponent<DrawCall>();
+	}
 }
